When no camera is bound, the offset mixer repeats the same "does this camera already have an offset component, and if not add one" block three times per frame: for the active camera and for each side of a blend. The rule should be stated once, so that it cannot drift between the three cases. Which cameras receive a component, and in what order, must stay exactly as it is.

With m_boundCamera null, the frame code looks after up to three cameras: the brain's ActiveVirtualCamera and, while IsBlending is true, CamA and CamB of ActiveBlend. For each one it asks m_cameraOffsetExtensions whether the key is there and calls AddCameraOffsetExtension if it is not. The three blocks differ only in the camera expression, and each spells that expression out twice. A slip in one copy, such as checking CamA and then adding CamB, would compile and be easy to miss. It would also hurt, because AddCameraOffsetExtension attaches a SimpleCameraOffset to the game object before it calls Dictionary.Add, so a repeated key would throw with a stray component already in place.

I want the check and the add to sit together in one small private method, EnsureCameraOffsetExtension, which takes the camera. The frame code then just names the cameras it cares about, and the IsBlending condition stays where it is, since that decides which cameras count and is not part of the repeated rule. The obvious alternative is to put the check inside AddCameraOffsetExtension itself. I prefer not to: the bound camera is probably added through that method without a check, and making the method silently skip a known key would change what happens there. That would be a behaviour decision, not a tidy-up. Looping over an array of cameras would also remove the repetition, but it would allocate every frame for no gain in clarity.

Take an empty map and a blend from camera A to camera B, with B active. Today the first block adds B, the second finds A missing and adds it, and the third finds B and does nothing, which leaves two entries, B then A. With the new method the three calls arrive in the same order and give the same two entries. On the next frame all three keys are found, and nothing is added either way. If nothing is blending and B is already known, there is one lookup and no add, as now.

The edge cases hold too. A null camera still reaches ContainsKey first, so it still throws ArgumentNullException before any component is attached. A key whose component has been destroyed elsewhere still counts as present, because only the key is tested. One small difference is that each camera property is read once per check, where a missing camera makes the present code read it twice. That should not matter, as nothing happens between the two reads except the lookup. The summary on the dictionary speaks of key checks before each add, so it needs to point at the single check instead.

CameraOffsetTrack creates the mixer through ScriptPlayable and calls Setup on it, and neither of those is touched. A test worth having would run two frames of that A to B blend with no bound camera and assert exactly one SimpleCameraOffset on each camera's game object. A second case without a blend should show that only the active camera gets one.

@@ -26,8 +26,8 @@
         private IList<TimelineClip>                     m_clips;
         private List<CameraOffsetPlayable>              m_behaviours;
         /// <summary>
-        /// Keeps one component per camera: the key checks before each add make sure of that, and
-        /// cleanup walks this map.
+        /// Keeps one component per camera: ProcessFrame adds through EnsureCameraOffsetExtension,
+        /// which checks the key first, and cleanup walks this map.
         /// </summary>
         private Dictionary<ICinemachineCamera, SimpleCameraOffset>  m_cameraOffsetExtensions = new Dictionary<ICinemachineCamera, SimpleCameraOffset>(2);
         private PlayableDirector                        m_playableDirector;
@@ -86,22 +86,12 @@
 
             if (m_boundCamera == null)
             {
-                if (!m_cameraOffsetExtensions.ContainsKey(mainCinemachineBrain.ActiveVirtualCamera))
-                {
-                    AddCameraOffsetExtension(mainCinemachineBrain.ActiveVirtualCamera);
-                }
+                EnsureCameraOffsetExtension(mainCinemachineBrain.ActiveVirtualCamera);
 
                 if (mainCinemachineBrain.IsBlending)
                 {
-                    if (!m_cameraOffsetExtensions.ContainsKey(mainCinemachineBrain.ActiveBlend.CamA))
-                    {
-                        AddCameraOffsetExtension(mainCinemachineBrain.ActiveBlend.CamA);
-                    }
-
-                    if (!m_cameraOffsetExtensions.ContainsKey(mainCinemachineBrain.ActiveBlend.CamB))
-                    {
-                        AddCameraOffsetExtension(mainCinemachineBrain.ActiveBlend.CamB);
-                    }
+                    EnsureCameraOffsetExtension(mainCinemachineBrain.ActiveBlend.CamA);
+                    EnsureCameraOffsetExtension(mainCinemachineBrain.ActiveBlend.CamB);
                 }
             }
 
@@ -145,6 +135,18 @@
             m_cameraOffsetExtensions.Add(camera, extension);
         }
 
+        /// <summary>
+        /// Adds an offset component to the camera unless this mixer already tracks one for it, so
+        /// it is safe to call every frame.
+        /// </summary>
+        private void EnsureCameraOffsetExtension(ICinemachineCamera camera)
+        {
+            if (!m_cameraOffsetExtensions.ContainsKey(camera))
+            {
+                AddCameraOffsetExtension(camera);
+            }
+        }
+
         private void DestroyCameraOffsetExtension(SimpleCameraOffset extension)
         {
             if (extension != null)
